The report's resource provider recognises a resource category only when its identifier is spelled exactly as expected, in upper case and inside braces. The same identifier in lower case, or without braces, silently yields an empty collection, as if the report had no linked resources of that type. Any usual spelling of a known category's identifier should give the same resources. Whatever spelling was passed, those resources should be requested and reported under the usual upper-case, braced identifier. Text that is no identifier, a missing category and unknown identifiers must still give an empty collection, without an exception.

GetResources decides what to return by comparing the resourceCategory string with literals such as "{A6BAC8D1-B730-11D1-8898-00A02455633B}". The operator is plain string equality, so case and punctuation both count. Yet what the string carries is a GUID, and a GUID has several equally valid spellings. The method treats one of them as the only one and handles the others like an unknown category.

The failure is quiet. When nothing matches, resources is still null at the end, and the return expression turns that into ReadOnlyCollections<IResource>.Empty. A caller cannot tell "this report has no header file" from "you wrote the identifier in lower case". It is an easy mistake to make, because Guid.ToString() with no format gives lower case and no braces, which is precisely a form that never matches here.

Take "{a6bac8d1-b730-11d1-8898-00a02455633b}". Under the present lines it is unequal to the metamodel literal, because of the letters alone, and unequal to every other literal as well, so the answer is the empty collection. Under the new lines it parses to the same Guid value as MetamodelCategory, the first branch is taken, and the metamodel resources are fetched.

Take "DCA73BEB-2879-42A9-A712-EE0F5AE8C43D" next, the header category without its braces. Today it falls through the whole chain and externalFileLink is never given HtmlHeaderFile. With the change it equals HtmlHeaderCategory, so the link is read from the report host just as it is for the braced spelling.

The smallest remedy would be a case-insensitive string comparison at each test. That covers the first example but not the second, and it leaves seven places that each have to remember the right comparison. Trimming braces by hand would go further, but it amounts to writing a small GUID parser next to one the platform already provides. Parsing the text once, and comparing Guid values after that, settles every spelling in a single step.

I also consider only rewriting the string into the expected form at the top and leaving the literals alone. It would work, but each comparison would then depend on its literal being typed in exactly the form the rewriting produces, and a literal typed in lower case later on would never match, with no warning. Holding the known categories as Guid fields removes that dependence, and it gives the branches names that say which resource they serve.

The text still matters in one respect, because it is handed on. The metamodel branch passes resourceCategory to another provider's GetResources, and that provider may well compare strings strictly, as this one does. If I only fixed the branch and forwarded the lower-case text, the empty result would probably just move one call further down. So once parsing succeeds I set resourceCategory to category.ToString("B").ToUpperInvariant(), which is braced and in upper case.

That has one effect a caller can notice: someone who passes a lower-case identifier gets resources labelled with the upper-case, braced one, not with an echo of their own text. I think that is the better outcome, since a predicate or a later comparison on the category then sees one spelling only. For the spellings accepted today nothing moves, because formatting "{4F87C701-251E-11D1-83D9-444553540000}" this way gives back the identical string.

Invalid input needs care, because parsing can throw where comparing could not. At present a text like "HTMLHeader" matches nothing and gives the empty collection. The Guid constructor raises FormatException for it, and can raise OverflowException for some malformed numeric forms. TryParseCategory catches exactly those two and returns false, and GetResources then returns the same empty collection. I catch nothing broader, so an unrelated fault is not hidden.

A null category is harmless today as well, since comparing null with a literal is simply false. The Guid constructor would throw ArgumentNullException for it, so the helper tests for null or empty text before parsing. A well-formed GUID that belongs to none of the seven categories parses, matches no branch, and still ends at the empty collection through the final return expression.

I use the constructor with catch clauses and not Guid.TryParse because the latter only exists from .NET 4 on, and which framework this project targets still has to be checked. The constructor is available in every version. The cost of an exception falls only on text that is not an identifier at all, which should be rare enough not to matter.

The rest of the surface stays put. The code in ReportDocumentAdapter.cs creates the provider by passing an adapter to the constructor, and neither that constructor nor the signature of GetResources changes. The parameter's documentation does need a new sentence, since "The resource type." says nothing about which spellings are accepted or what happens to the others. The five tests for linked files change only in their conditions; the host property each one reads is the same as before.

A test should ask for one category in four spellings, namely upper case with braces, lower case with braces, upper case without braces and lower case without braces, and expect the same files each time, with the category reported in the upper-case, braced form. It should do so for at least the metamodel category and one linked file, because one forwards the text and the other reads the host. A second test should pass null, an empty string, "HTMLHeader" and an unknown GUID, and expect an empty collection with no exception.

@@ -20,6 +20,32 @@
 	/// </remarks>
 	internal class ReportResourceProvider : IResourceProvider
 	{
+		#region Resource categories
+		// The categories are compared as identifiers and not as text, so the case and the
+		// braces of the category passed by a caller do not matter.
+
+		/// <summary>The metamodel resources.</summary>
+		private static readonly Guid MetamodelCategory = new Guid("{A6BAC8D1-B730-11D1-8898-00A02455633B}");
+
+		/// <summary>The external models.</summary>
+		private static readonly Guid ModelCategory = new Guid("{4F87C701-251E-11D1-83D9-444553540000}");
+
+		/// <summary>The HTML stylesheet linked to the report.</summary>
+		private static readonly Guid HtmlStylesheetCategory = new Guid("{6D5CC4B0-8E8B-4C66-BB3A-ED4644656830}");
+
+		/// <summary>The HTML home page linked to the report.</summary>
+		private static readonly Guid HtmlHomePageCategory = new Guid("{68AB34C2-9E76-414C-BFC2-F49C4A4E7BEB}");
+
+		/// <summary>The HTML header linked to the report.</summary>
+		private static readonly Guid HtmlHeaderCategory = new Guid("{DCA73BEB-2879-42A9-A712-EE0F5AE8C43D}");
+
+		/// <summary>The HTML footer linked to the report.</summary>
+		private static readonly Guid HtmlFooterCategory = new Guid("{8CCB198B-DDC1-4656-BD6D-EC9AE5117D74}");
+
+		/// <summary>The RTF template linked to the report.</summary>
+		private static readonly Guid RtfTemplateCategory = new Guid("{47CE8E54-B8FE-4D3D-A170-8A7C35FDD4B0}");
+		#endregion
+
 		#region Fields
 		private ReportDocumentAdapter adapter; 
 		#endregion
@@ -44,14 +70,27 @@
 		/// <summary>
 		/// Gets the collection of resources given a resource type.
 		/// </summary>
-		/// <param name="resourceCategory">The resource type.</param>
+		/// <param name="resourceCategory">The identifier of the resource type, in upper or lower case,
+		/// with or without braces. Text that is not an identifier, or an unknown identifier, gives an
+		/// empty collection.</param>
 		/// <param name="predicate">--Optional-- The predicate to apply to the resources.</param>
 		/// <returns>All resources contained within this provider, as a collection of <see cref="IResource"/>  </returns>
 		IEnumerable<IResource> IResourceProvider.GetResources(string resourceCategory, Func<IResource, bool> predicate)
 		{
 			IEnumerable<IResource> resources = null;
 
-			if (resourceCategory == "{A6BAC8D1-B730-11D1-8898-00A02455633B}")
+			Guid category;
+			if (!TryParseCategory(resourceCategory, out category))
+			{
+				// Text that is not an identifier names no category of this provider.
+				return ReadOnlyCollections<IResource>.Empty;
+			}
+
+			// From here on the category text is braced and in upper case, however the caller wrote
+			// it. The metamodel provider is queried with it and the resources created below carry it.
+			resourceCategory = category.ToString("B").ToUpperInvariant();
+
+			if (category == MetamodelCategory)
 			{
 				#region Metamodel resources
 				Sybase.Core.Diagnostics.Check.IsTrue(this.adapter.NReportHost != null);
@@ -63,7 +102,7 @@
 		        resources = resourceProvider.GetResources(resourceCategory,null).Where(r => predicate == null || predicate(r)); 
 				#endregion
 			}
-			else if (resourceCategory == "{4F87C701-251E-11D1-83D9-444553540000}")
+			else if (category == ModelCategory)
 			{
 				#region external model resources
 				List<IResource> modelResources = new List<IResource>();
@@ -91,23 +130,23 @@
 				string fileCategory = "HTMLTemplate";
 
 				// If the category is a report linked external resource then...
-				if (resourceCategory == "{6D5CC4B0-8E8B-4C66-BB3A-ED4644656830}")
+				if (category == HtmlStylesheetCategory)
 				{
 					externalFileLink = this.adapter.NReportHost.HtmlStylesheetFile;
 				}
-				else if (resourceCategory == "{68AB34C2-9E76-414C-BFC2-F49C4A4E7BEB}")
+				else if (category == HtmlHomePageCategory)
 				{
 					externalFileLink = this.adapter.NReportHost.HtmlHomePageFile;
 				}
-				else if (resourceCategory == "{DCA73BEB-2879-42A9-A712-EE0F5AE8C43D}")
+				else if (category == HtmlHeaderCategory)
 				{
 					externalFileLink = this.adapter.NReportHost.HtmlHeaderFile;
 				}
-				else if (resourceCategory == "{8CCB198B-DDC1-4656-BD6D-EC9AE5117D74}")
+				else if (category == HtmlFooterCategory)
 				{
 					externalFileLink = this.adapter.NReportHost.HtmlFooterFile;
 				}
-				else if (resourceCategory == "{47CE8E54-B8FE-4D3D-A170-8A7C35FDD4B0}")
+				else if (category == RtfTemplateCategory)
 				{
 					externalFileLink = this.adapter.NReportHost.RtfTemplatePath;
 					fileCategory = "RTFTemplate";
@@ -132,6 +171,37 @@
 			}
 		
 			return resources ?? ReadOnlyCollections<IResource>.Empty;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reads the identifier of a resource category from its text.
+		/// </summary>
+		/// <param name="text">The text of the category, in any spelling accepted by <see cref="Guid"/>.</param>
+		/// <param name="category">The identifier read, or <see cref="Guid.Empty"/> if there is none.</param>
+		/// <returns><c>true</c> if the text is an identifier; otherwise <c>false</c>.</returns>
+		private static bool TryParseCategory(string text, out Guid category)
+		{
+			category = Guid.Empty;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			try
+			{
+				category = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		} 
 		#endregion
 	}
